When a sheet is read without a template, the header row is chosen by how many day numbers each row yields, even when they repeat. A row of worked hours that reads 8 in every column can beat the real header, and a header with one misread day files two columns under the same day. Attendance then lands on the wrong date. The header should be the row with the most different days, a row that only repeats one number should not count, and each day should come from a single, most plausible column. Headers without repeats must read as today.

The header search walks up to eight rows, collects a column, day and confidence for every cell whose text parses as a day, and lets a row replace the best one when its candidate count is strictly higher. That count is a count of readings, not of days. Nothing asks whether the same number has already turned up in the row, so repetition is rewarded exactly as much as a proper sequence of dates.

That goes wrong on ordinary attendance sheets, because the rows under the header may hold numbers too. Suppose row 0 is the header but only five of its cells parse, as 1, 2, 3, 4 and 5, and row 1 holds an employee's hours, read as 8 in twenty columns. Today row 0 scores 5, row 1 scores 20, and row 1 becomes the header with twenty columns all labelled day 8. Counted by different days, row 0 scores 5 and row 1 has only one day to offer, so row 0 stays.

The second form of the fault sits inside a correct header. Take days 1 to 31 in columns 1 to 31, where column 17 is misread as 11 at confidence 0.9 while column 11 is read as 11 at 0.8. The present code accepts all 31 readings, so day 11 has two columns and one of them holds the marks of the 17th. I want one column per day, which means choosing between the two, and that choice needs some care.

Confidence alone would choose column 17 here, which is the wrong one. The header itself gives better evidence: days normally advance by one per column, so a true reading tends to have the previous day on its left or the next day on its right. Column 11 has both, 10 and 12, and scores 2; column 17 sits between 16 and 18 and scores 0. I therefore rank by agreeing neighbours first, then by confidence, and because the LINQ ordering is stable, a full tie keeps the leftmost reading. With this, column 11 is kept and the row counts 30 days.

I considered demanding that days rise from left to right, which would also catch the row of hours. But a pay period can run from the 26th to the 25th, so a valid header may go 30, 31, 1, 2, and a strict rising rule would throw away part of it. Counting different days leaves such a header whole. The neighbour score only ranks repeats of the same day, so the break between 31 and 1 costs nothing when no day repeats.

One more case needs a rule. If the real header yields nothing and a row of eights is the only one with numbers, reducing it to one column would still make it the header, with a single day. A row with several readings that are all the same number is not a header, so it should yield no days at all. The search then ends with no header, as when no row parses. That probably leads to days being assigned by column position, which I should confirm. A row with just one reading still counts, since a lone number is no sign of repetition.

The misread column 17 is no longer read under day 11, and I do not guess that it means 17. Filling gaps from neighbours is a separate decision, and day 17 has no column today either. What a caller notices is fewer duplicate days, a different header row where repeats used to win, and probably a shifted header confidence average, since dropped readings no longer feed it. The comments that describe the most parsed days have to say different days instead.

Tests should pin the hours row losing to a shorter true header, the misread 11 keeping column 11 despite its lower confidence, and a row of identical numbers giving no header. A header running over a month end and one without repeats should both keep every column. Ties between rows should still go to the earlier row, because the comparison stays strict.

@@ -1,7 +1,7 @@
 /*
  * Runs attendance-sheet OCR: it loads the image, preprocesses it into color and binary versions,
  * detects the table grid, and reads employee rows and day cells. Without a template context, it
- * takes as header the row among the first eight with the most parsed day numbers and reads the
+ * takes as header the row among the first eight with the most different day numbers and reads the
  * rows below it. With a context, it maps template employees and days onto fixed grid positions.
  * Each cell is tried against learned samples first, then the pixel rules, and it is sent to the
  * text recognizer only when the result is a blank flagged for review. Cell results roll up into
@@ -71,8 +71,8 @@
         {
             var best = new List<(int Column, int Day, double Confidence)>();
             // Column 0 is skipped as the name column. A row replaces the best only with strictly
-            // more days, so ties keep the earlier row. If no row parses any day, headerRow stays
-            // 0.
+            // more different days, so ties keep the earlier row and a row of repeated hours does
+            // not beat the header. If no row yields any day, headerRow stays 0.
             for (var row = 0; row < Math.Min(grid.RowCount, 8); row++)
             {
                 var candidate = new List<(int Column, int Day, double Confidence)>();
@@ -84,9 +84,10 @@
                         candidate.Add((column, day, prediction.Confidence));
                 }
 
-                if (candidate.Count > best.Count)
+                var distinctDays = KeepOneColumnPerDay(candidate);
+                if (distinctDays.Count > best.Count)
                 {
-                    best = candidate;
+                    best = distinctDays;
                     headerRow = row;
                 }
             }
@@ -265,6 +266,40 @@
         }
     }
 
+    /// <summary>
+    /// Reduces the day numbers read from one row to a single column per day, in column order.
+    /// Among repeats, the reading that best continues its neighbours wins, then the more confident
+    /// one, then the leftmost.
+    /// </summary>
+    private static List<(int Column, int Day, double Confidence)> KeepOneColumnPerDay(
+        List<(int Column, int Day, double Confidence)> readings)
+    {
+        var kept = readings
+            .GroupBy(item => item.Day)
+            .Select(group => group
+                .OrderByDescending(item => CountAgreeingNeighbours(item.Column, item.Day, readings))
+                .ThenByDescending(item => item.Confidence)
+                .First())
+            .OrderBy(item => item.Column)
+            .ToList();
+        // A row that only repeats one number, such as 8 hours in every cell, is not a header.
+        if (kept.Count == 1 && readings.Count > 1)
+            kept.Clear();
+        return kept;
+    }
+
+    private static int CountAgreeingNeighbours(
+        int column,
+        int day,
+        List<(int Column, int Day, double Confidence)> readings)
+    {
+        // Days advance by one per column: day 11 is supported by 10 on its left and 12 on its
+        // right.
+        return readings.Count(other =>
+            (other.Column == column - 1 && other.Day == day - 1)
+            || (other.Column == column + 1 && other.Day == day + 1));
+    }
+
     private static bool TryParseDay(string text, out int day)
     {
         // All digits are joined before parsing: "1日" gives 1 and "3 1" gives 31. "12/3" becomes
